A formation whose position array was never filled in can be saved like any other. SaveUserFormation stores it and raises the changed flag, so the mistake surfaces only later, in whatever code reads the positions, far from the code that built the value.

Saving a formation whose position is null or empty should fail at once with an ArgumentException. The message should say which of the two it is and give the formation id and the four kicker values. A refused save must leave the previously saved formation and its flag untouched. Formations with at least one position must save as they do now.

SaveUserFormation copies whatever Formation it receives into the static field and then sets isFormationChanged to true. Formation is a struct, so a caller can fill in formationId and the kickers, forget position, and still hold a perfectly legal value: the array is simply null. Nothing on the way in looks at it, and from then on the flag announces a formation that has no positions in it.

The cost of that is where the failure shows up. The flag is volatile and the class summary talks about a reader that sees it true and then reads the value, so the consumer probably runs on another thread or in a later step. If it indexes position, or loops over a null one, it gets a null reference or an out-of-range error whose stack trace never mentions the code that built the formation. By then the last good formation has been overwritten as well. The save call is the one point where the responsible caller is still on the stack, so that is where I want the complaint raised.

Take a formation with formationId 4, position null and kickers 7, 8, 9 and 10. With the present lines the call returns normally, UserOperation.formation holds the null array and isFormationChanged is true. With the new lines the call throws an ArgumentException whose text starts "Formation not saved: position is not set. formationId: 4, leftCornerKicker: 7, rightCornerKicker: 8, penaltyKicker: 9, directFreeKicker: 10", and the runtime adds the parameter name formation to it. The same formation with position holding 1, 2 and 3 passes the check and is stored and flagged as before.

I put the kickers in the message because the id alone is weak evidence. A Formation that nobody touched has formationId 0, which could also be a real id, but an id of 0 together with four zero kickers points strongly to a default struct, while real kicker values point to a builder that skipped one field. Formation's ToString gives only the id. I could widen it, but other code may already print that text, so I compose the details in the exception and leave ToString alone. Null and empty get separate wording because they come from different mistakes: a field never assigned, or an array created with no slots.

The alternative is to ignore a bad formation silently, or to return a bool. Ignoring it would hide the error better than today's behaviour does, and a changed return type is easy for callers to overlook. An exception fits a programming mistake. The check itself goes on Formation as a small internal method that returns the problem or null, next to the data it judges, and SaveUserFormation decides what to do about it. The check has to come before the assignment, otherwise a refused value would still replace the good one. The array is shared with the caller, but its length cannot change after creation, so a formation that passes cannot become empty through that sharing.

I deliberately check nothing else. I do not require a particular number of positions, since these lines state none, and I do not judge the kicker numbers or the entries of the array, because a zero or negative value may have a meaning elsewhere. What still has to be checked is whether any caller intentionally saves a formation without positions, for example to change only a kicker. As the whole struct is replaced on each save, such a call would already wipe the stored positions, so it is probably a mistake too, but it would now throw. The class summary and a comment on the position field should state the new rule.

A test should save a good formation, reset the flag to false, then try one with a null array and one with an empty array. Each attempt must throw ArgumentException with its own wording and the id in the message, the stored formation must still be the good one, and the flag must still be false. A one-entry array should be accepted and raise the flag, which pins the boundary.

@@ -4,6 +4,8 @@
 /// Each Save method stores the value first and then sets its volatile flag. A reader that sees the
 /// flag true and then reads the value therefore gets that value or a newer one; nothing here clears
 /// a flag. Formation.position is an array, so the stored copy shares that array with the caller.
+/// SaveUserFormation refuses a formation without positions before it stores anything, so the value
+/// and the flag left by earlier saves stay as they were.
 /// </summary>
 public struct Tactics
 {
@@ -23,6 +25,7 @@
 public struct Formation
 {
     public int formationId;
+    // Must hold at least one entry when the formation is passed to SaveUserFormation.
     public int[] position;
     public int leftCornerKicker;
     public int rightCornerKicker;
@@ -32,6 +35,24 @@
     public override string ToString()
     {
         return string.Format("Formation, id: {0}", formationId);
+    }
+
+    /// <summary>
+    /// Says what keeps this formation from being saved, or returns null when nothing does.
+    /// </summary>
+    internal string FindProblem()
+    {
+        if (position == null)
+        {
+            return "position is not set";
+        }
+
+        if (position.Length == 0)
+        {
+            return "position is an empty array";
+        }
+
+        return null;
     }
 }
 
@@ -51,8 +72,26 @@
         UserOperation.isTacticsChanged = true;
     }
 
+    /// <summary>
+    /// Stores the formation and sets its flag. Throws ArgumentException, without storing anything
+    /// or touching the flag, when the formation has no positions.
+    /// </summary>
     public static void SaveUserFormation(Formation formation)
     {
+        string problem = formation.FindProblem();
+        if (problem != null)
+        {
+            string message = string.Format(
+                "Formation not saved: {0}. formationId: {1}, leftCornerKicker: {2}, rightCornerKicker: {3}, penaltyKicker: {4}, directFreeKicker: {5}",
+                problem,
+                formation.formationId,
+                formation.leftCornerKicker,
+                formation.rightCornerKicker,
+                formation.penaltyKicker,
+                formation.directFreeKicker);
+            throw new System.ArgumentException(message, "formation");
+        }
+
         UserOperation.formation = formation;
         UserOperation.isFormationChanged = true;
     }
